When the provider registers columns for nested parts of a REST response, nothing records which nested object is being entered or which url and JSON path its columns receive. If a nested column comes back empty or is read from the wrong level, the only way to see the two paths is a debugger. Make each descent into a nested object leave one line in the standard .NET trace output, written before that object's columns are registered, showing both paths before and after they are extended. The registered columns, their order and their paths must stay as they are.

Four methods here own nested objects: DraritixProviderRest32 enters two, and DraritixProviderRest33, DraritixProviderRest36 and DraritixProviderRest37 enter one each. In all five calls the extended url and the extended JSON path are computed inside the argument list, by CombineUrlPath and CombineJsonPath, and handed straight to the nested method. The results never have a name in the calling method and nothing reports them.

That matters because the whole point of these calls is that both paths move down by the same segment. If one combiner produces something unexpected, or a caller passes in a url and a JSON path that are already out of step, every nested column inherits the fault. The code shows no sign of it at this point, and the symptom is probably an empty column much later. A stack trace, if there is one, names the methods but not the two strings that explain the problem.

I want one line per descent, written just before the nested method runs. Writing it first means that if the nested registration throws, its line is already in the output and tells which object was being entered. To do this I give the two combined paths local names, pass them to a small private helper, and then pass the same locals to the nested method. Reusing the locals is deliberate: the trace shows exactly the strings the nested method receives, not a second computation that might drift from the first. The url is still combined before the JSON path.

I consider tracing each AddColumnMetaData call instead, but that gives one line per column with the same two paths repeated, which is noise around the only step where the paths change. Throwing when the paths look misaligned is also tempting, but the two formats differ, so a comparison here would have to guess the combiners' rules, and it would turn a diagnostic into new behaviour. GlobalState or ExecutionOptions may offer a logging channel, but I have no confirmed member to rely on, so System.Diagnostics.Trace is the safe choice: it is in the standard library and an application attaches its own listener.

Take DraritixProviderRest32 with url "u" and jsonPath "j", and call the first segment s. Today DraritixProviderRest31 gets CombineUrlPath("u", s) and CombineJsonPath("j", s), and nothing is written. Assuming for illustration that the combiners join with a slash and a dot, which still has to be checked, the new message reads DraritixProviderRest32 -> DraritixProviderRest31: url 'u' -> 'u/s', JSON path 'j' -> 'j.s', and DraritixProviderRest31 gets the same two strings as before. The second line, for DraritixProviderRest30, again starts from 'u' and 'j', which makes it plain that the two objects are siblings.

Starting paths may be empty, so I put every path in quotes; an empty one shows as ''. A null path prints the same way, which is acceptable for a line meant to be read by a person, and the helper does not fail on it. Because the message is interpolated and not used as a format string afterwards, braces in a path cause no trouble. The helper takes only method names and paths, so neither state nor options can end up in the output. In a build without the TRACE symbol the write is left out altogether.

What a caller can notice is limited to extra lines, under the category REST columns, in any attached trace listener. The provider is registered elsewhere by its type and constructed from state and options, and neither of those is affected by a private static helper. The header comment says that each method passes state, options and the rest through, which the helper does not do, so it needs a sentence naming the exception.

A test should attach a listener, run the column registration and check that each nested object yields one line carrying the paths its columns record, with two lines from DraritixProviderRest32 that share the same starting paths. It should also compare the registered columns, their order and their paths with what is registered today, since those must not move.

@@ -6,7 +6,8 @@
  * method that owns a nested object first registers its own columns and then calls that object's
  * method, with url and jsonPath both extended by the same segment through CombineUrlPath and
  * CombineJsonPath. This keeps each column's REST path and JSON path at the same level of the
- * response.
+ * response. TraceNestedColumns is the one exception to this pattern: it registers nothing and only
+ * reports both paths each time control moves down into a nested object.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.Rest;
@@ -52,11 +53,17 @@
       // url is u and jsonPath is j, DraritixProviderRest31 sees CombineUrlPath(u, s) and
       // CombineJsonPath(j, s), where s is built from key 1319610, and both of its columns record
       // those combined paths.
-      DraritixProviderRest31(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, CombineUrlPath(url, ____(1319610)), CombineJsonPath(jsonPath, ____(1319610)));
+      string rest31Url = CombineUrlPath(url, ____(1319610));
+      string rest31JsonPath = CombineJsonPath(jsonPath, ____(1319610));
+      TraceNestedColumns(nameof(DraritixProviderRest32), nameof(DraritixProviderRest31), url, rest31Url, jsonPath, rest31JsonPath);
+      DraritixProviderRest31(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, rest31Url, rest31JsonPath);
       // Both paths are built from this method's original url and jsonPath, not from the ones given
       // to DraritixProviderRest31. The two nested objects are therefore siblings, not one inside
       // the other.
-      DraritixProviderRest30(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, CombineUrlPath(url, ____(45567)), CombineJsonPath(jsonPath, ____(45567)));
+      string rest30Url = CombineUrlPath(url, ____(45567));
+      string rest30JsonPath = CombineJsonPath(jsonPath, ____(45567));
+      TraceNestedColumns(nameof(DraritixProviderRest32), nameof(DraritixProviderRest30), url, rest30Url, jsonPath, rest30JsonPath);
+      DraritixProviderRest30(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, rest30Url, rest30JsonPath);
     }
     /// <summary>
     /// Three columns at this level plus one nested group. The nested call comes after all three
@@ -71,7 +78,10 @@
       // As with the nested calls in DraritixProviderRest32, the same segment goes to both
       // combiners. Changing only one of them would make the url and the JSON path of every nested
       // column name different segments.
-      DraritixProviderRest29(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, CombineUrlPath(url, ____(1219415)), CombineJsonPath(jsonPath, ____(1219415)));
+      string nestedUrl = CombineUrlPath(url, ____(1219415));
+      string nestedJsonPath = CombineJsonPath(jsonPath, ____(1219415));
+      TraceNestedColumns(nameof(DraritixProviderRest33), nameof(DraritixProviderRest29), url, nestedUrl, jsonPath, nestedJsonPath);
+      DraritixProviderRest29(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, nestedUrl, nestedJsonPath);
     }
     /// <summary>
     /// Six columns and no nested group, so this method only uses the url and jsonPath it is given.
@@ -114,7 +124,10 @@
 
       // The nested group gets paths extended from this method's own url and jsonPath. If the
       // caller already extended them, the segments stack, adding one combine per level of nesting.
-      DraritixProviderRest28(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, CombineUrlPath(url, ____(2383924)), CombineJsonPath(jsonPath, ____(2383924)));
+      string nestedUrl = CombineUrlPath(url, ____(2383924));
+      string nestedJsonPath = CombineJsonPath(jsonPath, ____(2383924));
+      TraceNestedColumns(nameof(DraritixProviderRest36), nameof(DraritixProviderRest28), url, nestedUrl, jsonPath, nestedJsonPath);
+      DraritixProviderRest28(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, nestedUrl, nestedJsonPath);
     }
     /// <summary>
     /// Six columns and then one nested group. The last four columns share one value after the name,
@@ -134,7 +147,22 @@
       // The segment combined here is the same string key used as a column name in
       // DraritixProviderRest38, so a column name and a nested path segment can share one value
       // without clashing, as they are passed in different argument positions.
-      DraritixProviderRest27(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, CombineUrlPath(url, ____(357187)), CombineJsonPath(jsonPath, ____(357187)));
+      string nestedUrl = CombineUrlPath(url, ____(357187));
+      string nestedJsonPath = CombineJsonPath(jsonPath, ____(357187));
+      TraceNestedColumns(nameof(DraritixProviderRest37), nameof(DraritixProviderRest27), url, nestedUrl, jsonPath, nestedJsonPath);
+      DraritixProviderRest27(state, options, dataContainerMetadata, queryService, propertyPrefixCluster, propertyPrefix, nestedUrl, nestedJsonPath);
+    }
+    /// <summary>
+    /// Writes one trace line for a nested object, showing url and JSON path before and after they
+    /// are extended. Call it before the nested method, with the same paths that method receives, so
+    /// that the line is already written if registering the nested columns fails.
+    /// </summary>
+    private static void TraceNestedColumns(string parentGroup, string nestedGroup, string url, string nestedUrl, string jsonPath, string nestedJsonPath)
+    {
+      // The paths are quoted so that an empty one is still recognisable in the output.
+      System.Diagnostics.Trace.WriteLine(
+        $"{parentGroup} -> {nestedGroup}: url '{url}' -> '{nestedUrl}', JSON path '{jsonPath}' -> '{nestedJsonPath}'",
+        "REST columns");
     }
     /// <summary>
     /// Seven columns, all with the same value after the name, and no nested group.
